When the take-photo pop-up's page doesn't match what its setup expects, for example because a child was renamed or lost its component, setup fails with a bare null reference, or a dot silently ends up null. Please make the log say which child or which component is missing, so a broken layout can be traced quickly. Successful setup and the way failures surface should otherwise stay as they are.

Init collects six things from the page by name: Image_Fade, two buttons and three dots. Each one is a transform.Find chained straight into GetComponent. If the name doesn't match, Find returns null and the chained call throws a NullReferenceException that says nothing about the name being looked up. All six lookups sit in the same method, so the exception on its own only narrows things down to Init, and a player build without line numbers probably gives no more than that. These names are plain strings that have to match the hierarchy, down to the space and brackets in "Image_BluePoint (2)", so a small rename in the scene is enough to break them.

The other case is quieter. If a child exists but lacks the component, GetComponent yields null and nothing complains at the lookup. For the buttons, the failure comes a little later, at onClick.AddListener. For a dot, the null goes into _imagesDots and is handed to RectsMoover, so the trouble probably appears only once the dots are moved, far from its cause. I still have to check what RectsMoover does with a null entry, but reporting at the lookup is useful either way.

I want one private generic helper that does the same Find and GetComponent and logs an error at each of the two points where something can be missing. Writing checks beside every lookup would repeat the same messages six times, and wrapping Init in a try/catch would still not know which name failed. The helper deliberately does not recover: after logging a missing child it goes on to call GetComponent on the null, so the same exception type leaves Init as today. Returning null there instead would let setup run further with a half-wired pop-up, which is a change of behaviour nobody asked for. UIManager creates this class with a parameterless constructor, and that is untouched.

Take a page where "Image_BluePoint (2)" has been renamed. Today Init throws a NullReferenceException with no name in it. With the helper, the log first reads "TakePhotoPopUp: no child 'Image_BluePoint (2)' under 'TakePhotoPopUp', a RectTransform is expected there.", assuming the found object carries the name it is searched by, and then the same exception follows. If Button_MyPhotos is there without its Button, today the first sign is the exception at AddListener; now an error saying that child has no Button comes before it. Passing _page as the log context also lets the editor highlight the page when the message is clicked.

A test should pin down three things: a complete page logs no error and fills the dots in the same index order; a missing child logs its name and still throws; and a dot without a RectTransform logs the component type while its lookup returns normally. The page itself being absent is outside this: _page.transform would still throw before any message, because the helper needs the page in order to search it.

@@ -45,7 +45,7 @@
             _canvas = GameObject.Find("Canvas");
             _page = Utilites.Find("TakePhotoPopUp", false);
 
-            _imageFade = _page.transform.Find("Image_Fade").GetComponent<Image>();
+            _imageFade = FindInPage<Image>("Image_Fade");
 
             // The fade image is not a Button, so an EventTrigger gives it a click that closes the
             // pop-up.
@@ -55,15 +55,15 @@
             pointerClick.callback.AddListener((eventData) => { Hide(); });
             eventTrigger.triggers.Add(pointerClick);
 
-            _buttonTakePhoto = _page.transform.Find("Button_TakePhoto").GetComponent<Button>();
-            _buttonMyPhotos = _page.transform.Find("Button_MyPhotos").GetComponent<Button>();
+            _buttonTakePhoto = FindInPage<Button>("Button_TakePhoto");
+            _buttonMyPhotos = FindInPage<Button>("Button_MyPhotos");
 
             _buttonTakePhoto.onClick.AddListener(OnClickTakePhoto);
             _buttonMyPhotos.onClick.AddListener(OnClickMyPhoto);
 
-            _imagesDots[0] = _page.transform.Find("Image_BluePoint").GetComponent<RectTransform>();
-            _imagesDots[1] = _page.transform.Find("Image_BluePoint (2)").GetComponent<RectTransform>();
-            _imagesDots[2] = _page.transform.Find("Image_BluePoint (3)").GetComponent<RectTransform>();
+            _imagesDots[0] = FindInPage<RectTransform>("Image_BluePoint");
+            _imagesDots[1] = FindInPage<RectTransform>("Image_BluePoint (2)");
+            _imagesDots[2] = FindInPage<RectTransform>("Image_BluePoint (3)");
             _dotsMoover = new RectsMoover(_imagesDots, _dotsMovesPoint);
 
             // Hiding last leaves the pop-up closed, with every reference set, until Show is
@@ -103,6 +103,29 @@
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1, false, null, 0f, false);
         }
 
+        /// <summary>
+        /// Finds a component on a child of the page and logs which child or component is missing.
+        /// It only reports: a missing child still throws, a missing component still gives null.
+        /// </summary>
+        private T FindInPage<T>(string childName) where T : Component
+        {
+            Transform child = _page.transform.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("TakePhotoPopUp: no child '{0}' under '{1}', a {2} is expected there.",
+                    childName, _page.name, typeof(T).Name), _page);
+            }
+
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError(string.Format("TakePhotoPopUp: child '{0}' under '{1}' has no {2}.",
+                    childName, _page.name, typeof(T).Name), _page);
+            }
+
+            return component;
+        }
+
         public void Dispose()
         {
         }
